A refused write leaves a journal entry, a `Refused` event and sometimes an exception, but none says why the store was frozen. Training and design refusals look the same once the freeze is over. Each refusal should carry the freeze reason that applied when it happened.

When the gate refuses a write, `Refuses` builds a `PosWriteRefusal` from the point, the member and the time, and `Ensure` throws an exception built from the point and the member. Neither holds the reason, although `_reason` sits under the same lock. At least one caller already tells freezes apart by comparing `PosWriteGate.Current.Reason` with "training" to pick a message. That works only while the freeze is held. Someone who reads the journal or logs the exception later probably finds a gate with no reason, or with the reason of another freeze.

I want the reason captured at the moment of refusal, inside the lock scope that checks `_depth`, so the two cannot disagree. Reading the gate's reason in `Ensure` after `Refuses` returns would be shorter, but another thread could end the freeze in between and leave null. So the journaling body moves into a private method that returns the refusal or null. `Refuses` turns that into its bool, and `Ensure` copies the reason from the same refusal onto the exception.

On both types the reason is a nullable init property rather than a constructor parameter. Existing constructor calls keep compiling, and so does deconstruction of the record into three parts. `ToString` keeps its text, since something may match on it. One effect does reach callers: the reason takes part in record equality, so any code that compares a journal entry with a hand-built one still has to be checked.

Take a gate frozen with "training" and a call to `Ensure(PosWritePoint.CashMovement, "SchoolShiftPostAsync")`. Today the entry prints as "design_mode refused CashMovement SchoolShiftPostAsync", and nothing on it or on the exception mentions training. With the change the printed text is the same, but `Reason` is "training" on both. With no freeze held, `Refuses` still gives false and `Ensure` still returns quietly, with nothing journaled. A test should dispose the freeze first and then read the reason from the journal entry and the caught exception, and also check that one `Ensure` call journals exactly one refusal.

@@ -7,6 +7,9 @@
 /// One refused write, as the journal keeps it
 public sealed record PosWriteRefusal(PosWritePoint Point, string Member, DateTimeOffset At)
 {
+    /// Why the store was frozen when the write was refused; it outlives the freeze
+    public string? Reason { get; init; }
+
     public override string ToString() => $"{PosWriteGate.Code} refused {Point} {Member}";
 }
 
@@ -19,6 +22,9 @@
 
     /// Caller member name
     public string Member { get; } = member;
+
+    /// Why the store was frozen when the write was refused
+    public string? Reason { get; init; }
 
     public string Code => PosWriteGate.Code;
 }
@@ -101,12 +107,17 @@
 
     /// Record a refusal when frozen and report whether the write must not proceed
     public bool Refuses(PosWritePoint point, [CallerMemberName] string member = "")
+        => RecordRefusal(point, member) is not null;
+
+    /// Journal and raise one refusal, or return null when no freeze is held
+    private PosWriteRefusal? RecordRefusal(PosWritePoint point, string member)
     {
         PosWriteRefusal r;
         using (_lock.EnterScope())
         {
-            if (_depth == 0) return false;
-            r = new(point, member, _time.GetUtcNow());
+            if (_depth == 0) return null;
+            // The reason is taken under the same lock as the depth check, so the two agree.
+            r = new(point, member, _time.GetUtcNow()) { Reason = _reason };
             // Oldest entries are dropped, so the journal keeps the newest JournalMax refusals.
             _journal.Enqueue(r);
             while (_journal.Count > JournalMax) _journal.Dequeue();
@@ -114,13 +125,14 @@
         // Handler exceptions are swallowed, so a failing subscriber cannot turn a refusal into a
         // throw or change the result.
         try { Refused?.Invoke(r); } catch { }
-        return true;
+        return r;
     }
 
     /// The throwing form of `Refuses`
     public void Ensure(PosWritePoint point, [CallerMemberName] string member = "")
     {
-        if (Refuses(point, member)) throw new PosWriteFrozenException(point, member);
+        if (RecordRefusal(point, member) is { } r)
+            throw new PosWriteFrozenException(point, member) { Reason = r.Reason };
     }
 
     /// The reply a refusing sink returns
